When a converted object has a property holding a plain object array, that array is handed over as it is. Binding objects inside it end up in a view result, and view objects end up in a binding request. The same happens to a single view object held by a Vim object on its way to the binding side. API objects in such loosely typed places should be converted like any other nested value. Strings, numbers, nulls, element order and array length must survive, the source array must not be modified, and an array with nothing to convert should still be passed through as the same instance.

The property copy works in two stages. It first tries to find a counterpart for the value's runtime type in the result type's namespace and assembly, with a fallback between the view and Vim families for binding values. It then decides whether to assign what that produced or the raw value. The second decision is where things go wrong, because it looks only at the namespace of the value's own type.

For an array, the namespace of the type is the namespace of its element type. A typed binding array therefore counts as a binding value and is converted, while an object[] reports System and is treated exactly like a string or a number. Nothing looks inside it, so the result object receives the very array that the source object holds, with whatever elements it contains.

Take a binding object with an object[] property holding the string "a", a SpbmApi.PbmProfileId and a null, on its way to the view family. Under the present lines the value's namespace is System, which is neither the source type's namespace nor Vim, so the raw array is assigned. The view object then carries a SpbmApi.PbmProfileId in its second slot, and a cast to the view type of the same name fails. What I want is a new array of three: the same string, a view PbmProfileId, and the null still in third place.

The condition has a second hole of the same kind. It accepts the source type's namespace and the Vim namespace, but a Vim object can hold a view object in a loosely typed property; the existing fallback creates just that when a binding value has no Vim counterpart. Converting such a Vim object to binding does compute a converted value for the view object and then throws it away, because the view namespace is neither of the two accepted ones. The round trip leaves a view object inside a binding object.

This matters in both directions. The compliance manager and the placement solver convert every request argument with ToBindingType and every response with ToViewType, so an object left in the wrong family either reaches the service request or surfaces to a caller who expects view types. On the request side the serializer probably rejects it, far from the place that caused it.

I could put the element walk straight into the property loop, but the lookup with its fallback already exists twice, once for typed array elements and once for property values. A third copy would be one too many. I move the lookup into one private helper that the typed array branch and the property path share, and build the object[] handling on top of it.

The helper has to report whether a target was found, separately from the converted object. The typed array branch skips an element when there is no counterpart, but it adds whatever the conversion returns when there is one, and that can be null for a result type with no default constructor. If the helper only returned an object, those two cases would merge and typed arrays would change length in a corner nobody asked about. A bool with an out parameter keeps them apart.

For property values I keep the existing rule for the source namespace and Vim: they take the converted object even when it is null. Binding and view values outside that rule are the new case, and they take the converted object only if there is one, otherwise the raw value stays as it does now. Everything else, such as a string or a number, returns unchanged before any lookup. The conversion still happens before the specified flag is consulted, so the order of those two steps stays as it is.

The array walk applies to values whose runtime type is exactly object[]. A string[] or byte[] also reports System and can contain no API objects, so scanning it would be wasted work, and it continues to be assigned unchanged. Since each element goes through the same routine as a property value, an object[] nested within an object[] is handled without extra code.

I do not want to reuse the typed array branch for this. That branch gathers elements in an ArrayList and leaves out the nulls and those without a counterpart, which is its established behaviour. A loosely typed array passes through complete today, so dropping entries would be a new loss. The walk therefore writes by index: position and length are kept, nulls are skipped over, and an element for which the lookup finds no target stays as it stands.

The source must not be altered either, since a caller may well use the same specification object for several requests. I clone the array only when the first element actually changes. An array holding "a" and 5 gives the same instance under the present lines and under the new ones. An array holding a view PbmProfileId, converted toward binding, gives a fresh array with a SpbmApi.PbmProfileId, and the source keeps its own element. The visible consequence is that source and result no longer share the array in that case.

One consequence deserves care. An element that is now converted can also fail to convert. An enum member missing from the target enum, or a binding type absent from both view and Vim, probably raises an exception where the raw object used to slip through. That is the treatment a typed property gets for the same value, and I prefer it to a result that quietly mixes families. Whether any binding type lacks a counterpart in both families still has to be checked.

The comment at the top of the source describes the recursion as covering nested values, so it should mention object[] elements too. The remark at the assignment, that only the source and Vim namespaces take the converted object, stops being true and goes away together with the condition. The rule about System values moves to the summary of the routine that now applies it. No public signature changes, so callers compile as before.

Tests should pin down the mixed array in both directions, checking element types, the position of the null and the length. They should assert that an array of only strings and numbers comes back as the same instance, and that the source array still holds its own elements after a conversion. An object[] inside an object[] deserves a case, as does a Vim object holding a view object that goes to binding. Finally, a typed array with a null element should still come out shorter, so that sharing the lookup is shown to leave that branch alone.

@@ -2,8 +2,9 @@
  * Converts objects between the binding, view and Vim type families by reflection. The
  * namespace-and-assembly overload builds a target type name from the source type's simple name.
  * The type-pair overload then keeps identical types, copies arrays element by element, maps enums
- * by name, and copies other objects property by property, recursing into nested values. The
- * namespace and assembly properties lazily fill the static fields and feed both overloads.
+ * by name, and copies other objects property by property, recursing into nested values and into
+ * the elements of object[] values. The namespace and assembly properties lazily fill the static
+ * fields and feed both overloads.
  */
 using System;
 using System.Collections;
@@ -209,19 +210,10 @@
                for (int i = 0; i < sourceArray.Length; ++i) {
                   object item = sourceArray.GetValue(i);
                   if (item != null){
-                     Type itemType = item.GetType();
-                     // Looks up the element's simple name in the namespace and assembly of the
-                     // result array type.
-                     Type resultItemType = ReflectionCache.GetType(resultType.Assembly, resultType.Namespace, itemType.Name);
-                     if (resultItemType != null){
-                        arrayList.Add(ToType(item, itemType, resultItemType));
-                     }
-                     else if (itemType.Namespace == BindingNamespace){
-                        if (resultType.Namespace == ViewNamespace)
-                           arrayList.Add(ToVim(item));
-                        else if (resultType.Namespace == VimNamespace){
-                           arrayList.Add(ToViewType(item));
-                        }
+                     object convertedItem;
+                     // An element with no counterpart in the target family is not added.
+                     if (TryConvertNested(item, resultType, out convertedItem)) {
+                        arrayList.Add(convertedItem);
                      }
                      
                   }
@@ -265,22 +257,7 @@
                         // of that value chooses the conversion target.
                         object value = prop.Value.GetValue(source, null);
                         if (value != null) {
-                           Type type = value.GetType();
-                           object convertedValue = null;
-                           string typename = type.Name;
-                           // Looks up the value's runtime type name in the target namespace.
-                           // Values with no such type and not in the binding namespace leave
-                           // convertedValue null.
-                           Type conversiontype = ReflectionCache.GetType(resultType.Assembly, resultType.Namespace, typename);
-                           if (conversiontype != null){
-                              convertedValue = ToType(value, type, conversiontype);
-                           }else if (type.Namespace == BindingNamespace){
-                              if (resultType.Namespace == ViewNamespace)
-                                 convertedValue = ToVim(value);
-                              else if (resultType.Namespace == VimNamespace){
-                                 convertedValue = ToViewType(value);
-                              }
-                           }
+                           object convertedValue = ConvertPropertyValue(value, sourceType, resultType);
                            bool isSpecified = true;
                            // If the result property type is a nullable type, we need to check the correspondent 
                            // propSpecified field, before setting its value. Otherwise, we will get
@@ -302,18 +279,7 @@
                            if (isSpecified)
                            {
 
-                              // Only values from the source type's namespace or the Vim namespace
-                              // take the converted object. Other values, such as strings and
-                              // numbers from System, are assigned unchanged.
-                              if (type.Namespace.Equals(sourceType.Namespace) ||
-                                 type.Namespace.Equals(VimNamespace))
-                              {
-                                 foundProperty.SetValue(result, convertedValue, null);
-                              }
-                              else
-                              {
-                                 foundProperty.SetValue(result, value, null);
-                              }
+                              foundProperty.SetValue(result, convertedValue, null);
                            }
                            
                         }
@@ -335,5 +301,69 @@
          // Null when the source is null or the result type has no default constructor.
          return result;
       }
+
+      /// <summary>
+      /// Converts a nested value toward the result type's family; false if no target is found.
+      /// </summary>
+      private static bool TryConvertNested(Object value, Type resultType, out Object converted) {
+         Type type = value.GetType();
+         converted = null;
+         // Looks up the runtime type's simple name in the result type's namespace and assembly.
+         Type target = ReflectionCache.GetType(resultType.Assembly, resultType.Namespace, type.Name);
+         if (target != null) {
+            converted = ToType(value, type, target);
+         } else if (type.Namespace == BindingNamespace && resultType.Namespace == ViewNamespace) {
+            converted = ToVim(value);
+         } else if (type.Namespace == BindingNamespace && resultType.Namespace == VimNamespace) {
+            converted = ToViewType(value);
+         } else {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Converts a property value or an object[] element. Values outside the API families, such as
+      /// strings and numbers from System, are returned unchanged.
+      /// </summary>
+      private static Object ConvertPropertyValue(Object value, Type sourceType, Type resultType) {
+         Type type = value.GetType();
+         if (type == typeof(Object[])) {
+            return ConvertObjectArray((Object[]) value, sourceType, resultType);
+         }
+
+         // Without a counterpart, values of the source family or Vim give null; others are kept.
+         bool isSourceOrVim = type.Namespace.Equals(sourceType.Namespace) ||
+                              type.Namespace.Equals(VimNamespace);
+         if (!isSourceOrVim && type.Namespace != BindingNamespace && type.Namespace != ViewNamespace) {
+            return value;
+         }
+
+         Object converted;
+         TryConvertNested(value, resultType, out converted);
+         return isSourceOrVim ? converted : (converted ?? value);
+      }
+
+      /// <summary>
+      /// Converts the elements of an untyped array, keeping length, order and null elements. The
+      /// source array is never written to, and is itself returned when no element changes.
+      /// </summary>
+      private static Object[] ConvertObjectArray(Object[] source, Type sourceType, Type resultType) {
+         Object[] result = source;
+         for (int i = 0; i < source.Length; ++i) {
+            if (source[i] == null) {
+               continue;
+            }
+            Object converted = ConvertPropertyValue(source[i], sourceType, resultType);
+            // An element that yields no converted object stays as it is.
+            if (converted != null && converted != source[i]) {
+               if (result == source) {
+                  result = (Object[]) source.Clone();
+               }
+               result[i] = converted;
+            }
+         }
+         return result;
+      }
    }
 }
